When a tile's modal is closed, the tests click its exit button and go on without checking that the modal has actually gone. A following OpenModal only waits until some shown modal of the tile's type exists. If the closing modal is still on screen, that check passes at once and the test carries on with the stale modal. The reopen test for the house-mode modal relies on exactly this situation. Closing a modal should wait until it is gone, and opening one should fail clearly if a modal of that type is already shown.

OpenModal clicks the tile's card_settings view. It then waits with HostEnvironment.RunUntil until ModalOf(tile.GetType()) returns something, and returns that view. ModalOf looks in the decor view for the first view whose type name matches and which is Shown. The wait cannot tell a modal built for this click from one left over from an earlier open. If a shown modal of that type is already in the tree, the condition holds on the first poll and OpenModal returns the old view.

Closing is the other half of the problem. AddScheduleRule clicks modalExit and runs HostEnvironment.RunPending once. HouseTilesRunTheMacro… clicks the exit inside modal_view and goes straight on to tap the custom tile. HouseModusModalReopenedAfterTheNightTabLeavesNightsSettingAlone clicks modalExit and calls OpenModal on the very next line, with no pending work run at all. In that last case the Night tab's modal is very probably still shown when OpenModal starts. The reopened modal would then be the same instance, still on the Night tab. SetSelection(1) would write to 604 instead of 602, and the test would fail for a reason unrelated to the behaviour it means to check. Or it would pass only because of how the close happens to be queued.

I want to close modals through one helper, CloseModal. It clicks the given exit view, asserts that RunUntil sees ModalOf(tileType) become null, and then runs pending work. It takes the exit view rather than looking it up, because HouseTiles finds its exit inside modal_view while the others find it directly on the modal. It takes the tile's type because ModalOf is keyed on the tile's type and maps it to the modal name itself. I wait on ModalOf rather than on Shown(modal) for a reason. If closing detaches the modal instead of hiding it, its own Visibility may stay Visible with no parent left to fail the check. ModalOf searches the live decor tree, so it is right either way.

As a second guard, OpenModal asserts Assert.Null(ModalOf(tile.GetType())) before it clicks. Without it, a future test that forgets to close a modal would silently get the old one back. With it, that test fails at the open, naming the real mistake. For every first open in the file there should be no shown modal of the type yet, because ModalOf ignores hidden instances. The ChartsView test never goes through OpenModal, since its modal shares the tile's type, so it is not affected.

The three close sites switch to the helper. In AddScheduleRule the click and the single RunPending give way to CloseModal(tile.GetType(), …). That matters in ScheduleRulesKeepThePickedMode: the blinds modal must be gone before the heating modal opens, or two modals are shown at once, which is exactly what the comment there says the close prevents. The precondition in OpenModal would not catch this, because the two types differ, so the wait in CloseModal is what covers it. The comment is reworded so it stays true. In HouseTiles the heating-mode modal is closed the same way before the custom tile is tapped. That keeps the decor search from meeting a shown heating-mode modal laid over the grid while the custom tile is driven.

Take the reopen test as an example. Today the Night tab is opened, exit is clicked, and if the HousemodusModalView is still shown, OpenModal's first poll finds it. OpenModal returns at once and SetSelection(1) acts on whatever tab that view shows. After the change, CloseModal polls until no HousemodusModalView is shown. OpenModal then confirms none is shown, clicks card_settings and waits for a freshly shown one. The selection therefore goes to Home's spinner, and Reaches(602, "1") and the 604 check mean what they say.

No assertion is loosened: every check stays, and two new conditions are demanded. A close that never hides or removes its modal now fails the close instead of passing unnoticed. An open that starts with a leftover modal fails before the click. Reaches and the stored values are untouched, and so is the protocol with the controller. What a test should pin down is that the house-mode modal, reopened after a visit to Night, starts on Home and writes 602 while leaving 604 at 4.0. With the wait in place, that test checks exactly this.

@@ -103,12 +103,27 @@
         /// <summary>The tile's card settings opens its modal view.</summary>
         private View OpenModal(View tile)
         {
+            // A modal of this type still shown from an earlier open would satisfy the wait below at
+            // once and be returned as the new one, so none may be shown before the click.
+            Assert.Null(ModalOf(tile.GetType()));
             // The modal opens from the tile's only card_settings view.
             Tree(tile).Single(v => v.Id == Resource.Id.card_settings).PerformClick();
             // The modal is built asynchronously, so the test waits for it and then looks it up
             // again.
             Assert.True(HostEnvironment.RunUntil(() => ModalOf(tile.GetType()) != null));
             return ModalOf(tile.GetType());
+        }
+
+        /// <summary>
+        /// Clicks a modal's exit and waits until no modal of the tile's type is shown, so the next
+        /// OpenModal cannot take the closing modal for a new one. ModalOf searches the live decor
+        /// view, so a modal that is hidden and one that is detached both count as closed.
+        /// </summary>
+        private void CloseModal(Type tileType, View exit)
+        {
+            exit.PerformClick();
+            Assert.True(HostEnvironment.RunUntil(() => ModalOf(tileType) == null));
+            HostEnvironment.RunPending();
         }
 
         /// <summary>
@@ -369,10 +384,9 @@
             var mode = Tree(rule).OfType<TextView>().Single(t => t.Id == Resource.Id.modusText && t.Text == _activity.GetString(modeTitle));
             ((View)mode.Parent).FindViewById(Resource.Id.circle).PerformClick();
             rule.FindViewById(Resource.Id.SaveButton).PerformClick();
-            // Closing the modal lets the next call open another tile's modal without two shown at
-            // once.
-            modal.FindViewById(Resource.Id.modalExit).PerformClick();
-            HostEnvironment.RunPending();
+            // Closing the modal, and waiting until it is no longer shown, lets the next call open
+            // another tile's modal without two shown at once.
+            CloseModal(tile.GetType(), modal.FindViewById(Resource.Id.modalExit));
         }
 
         [Fact]
@@ -434,8 +448,9 @@
             var heatingModes = OpenModal(Tile<HeatingmodusView>());
             // Waits until a shown status icon uses the fire drawable.
             Assert.True(HostEnvironment.RunUntil(() => Tree(heatingModes).OfType<ImageView>().Any(v => v.Id == Resource.Id.status && Shown(v) && v.ImageResource == Resource.Drawable.icons8_fire_sign_96))); // the living room's heat relay is on
-            // The exit button is looked up inside modal_view.
-            heatingModes.FindViewById(Resource.Id.modal_view).FindViewById(Resource.Id.modalExit).PerformClick();
+            // The exit button is looked up inside modal_view, and the custom tile is tapped only
+            // once the modal is gone.
+            CloseModal(typeof(HeatingmodusView), heatingModes.FindViewById(Resource.Id.modal_view).FindViewById(Resource.Id.modalExit));
 
             var custom = Tile<CustomTileView>();
             custom.FindViewById(Resource.Id.switchView_container).PerformClick();
@@ -494,7 +509,9 @@
             // Opening the Night tab and leaving is the step whose side effects the test checks.
             Tree(modal).Where(v => v.Id == Resource.Id.mainContainer).ElementAt(1).PerformClick();
             HostEnvironment.RunPending();
-            modal.FindViewById(Resource.Id.modalExit).PerformClick();
+            // The modal left on the Night tab must be gone before the reopen, or OpenModal would
+            // hand it back instead of a fresh one.
+            CloseModal(typeof(HousemodusView), modal.FindViewById(Resource.Id.modalExit));
             modal = OpenModal(Tile<HousemodusView>());
             HostEnvironment.RunPending();
             modal.FindViewById<Spinner>(Resource.Id.spinner).SetSelection(1); // Home's, sent after any stray write
